The player-car steering controller repeats itself in ways that make it easy to change one path and forget its twin. The edge check copies the same clamp, crash-sound and vibration block for the left and right edges. The left and right tilt routines each compute the signed yaw and reset yaw the same way, using different limits. The ease-back-to-rest step is written out for both editor and device input. The duplication should go, and steering, edge crashes, sounds and vibration timing must behave exactly as they do now.

The controller does three things on each handling call. It reads input, which is the arrow keys in the editor or the accelerometer x value on a device. It shifts and tilts the car left or right, or eases it back to the starting rotation. Then it pulls the car back inside the map edges. Each of these steps has a copy-paste twin. The copies differ only in a limit, an edge or a direction, so a future change to one branch can easily miss the other.

The worst copy is in checkRange. The branch for x below BaseMap.LEFT_EDGE and the branch for x above BaseMap.RIGHT_EDGE each read the position, overwrite x, write it back and call playCrashObstacle. Each then runs the same three-second check against lastVibrate together with the IsVibrateOn setting. Only the edge value differs. I want to keep the two comparisons in checkRange, read x once, and hand the chosen edge to a small private method that does the clamp, the sound and the rate-limited vibration. I am deliberately not using Mathf.Clamp plus a "did it move" test. With the explicit comparisons, a NaN x still matches neither branch, as it does today. The left edge also keeps priority, because it is tested first just as now. Both would be harder to see with a clamp call.

rotateLeft and rotateRight have a smaller copy. Both turn the raw yaw into the -180 to 180 range with (eulerAngles.y + 180) % 360 - 180, and rotateLeft stores it in a local while rotateRight inlines it. When the car is past the limit, both copy eulerAngles, set y to a fixed offset plus initialAngle.y, and write the vector back. I plan one helper for the signed yaw and one for setting yaw to an offset from the starting yaw. rotateLeft still keeps its local rotationAngle so its comment still reads naturally. The offsets stay exactly as written, 355 for the left limit and 5f for the right. 355 + initialAngle.y and 5f + initialAngle.y are the same float sums whether the constant comes before or after, so the stored yaw does not change.

The third copy is the Slerp toward initialRotation with SENTIVITY as the fraction. It appears once in the editor input branch and once in the device input branch. A single private method for the ease-back step removes it. I am not merging the two input-reading branches into one direction value. The editor tests left first and the device tests right first, and that order is worth keeping readable as it is. Only the shared action moves out. The "Rotate back to original position" comments stay above each call.

Two examples show that the behaviour is unchanged. Take a car with starting yaw 0 at yaw 7 when rotateRight runs. Today the inline expression gives (187 % 360) - 180 = 7, which is not below 5, so eulerAngles.y becomes 5 + 0. With the helpers, signedYaw() returns the same 7, the else branch calls setYaw(5f), and y again becomes 5. Now take rotateLeft at yaw 350. The expression gives -10, which is not above -5, so y becomes 355 + 0 in both versions. At yaw 2 both versions return 2 and keep rotating by -rotationVector.

For the edges, suppose the car's x is below BaseMap.LEFT_EDGE, timeSinceLevelLoad is 2.5 and lastVibrate is still 0. Today the left branch sets x to LEFT_EDGE and plays the crash sound. It does not vibrate, because 2.5 - 0 is not greater than 3. With the helper, checkRange passes LEFT_EDGE, and the helper does the same clamp, the same sound and the same skipped vibration. At time 4.0 with vibration on, both versions vibrate and set lastVibrate to 4.0. The next vibration then cannot happen before the time passes 7.0, on either edge, because lastVibrate stays one shared field.

Some edge cases need care. The crash sound must keep playing on every call while the car is past an edge, so the helper must not gate the sound behind the vibration check. The comment on checkRange promises exactly that. The helper must write back the full position vector and change only x, so y and z are untouched as before. The edges are probably float constants. If they turn out to be integers, passing them as a float parameter still converts implicitly, and the comparisons in checkRange are unchanged either way.

Callers do not notice anything. CarController builds the controller with the car's root object and itself, calls handling() each step, and reads InitialRotation. All three stay as they are, and every new member is private. SENTIVITY stays public with its current value and still serves both as the dead zone and as the Slerp fraction. The sideways shift by handlingVector still runs before the yaw check in both tilt routines, so it still happens even when the tilt is clamped, as the comment says.

A test should pin down the yaw reset values for both directions with a non-zero starting yaw, for example 90. A left clamp should give y equal to 445 in Euler terms, which Unity normalises. A right clamp should give 95. It should also check that standing past either edge plays the sound every call but vibrates at most once per three seconds of level time. Finally, it should check that in the editor, holding both arrows still steers left.

@@ -63,7 +63,7 @@
             else
             {
                 //Rotate back to original position
-                car.transform.rotation = Quaternion.Slerp(car.transform.rotation, initialRotation, SENTIVITY);
+                rotateBack();
             }
         }
         else
@@ -80,9 +80,32 @@
             else
             {
                 //Rotate back to original position
-                car.transform.rotation = Quaternion.Slerp(car.transform.rotation, initialRotation, SENTIVITY);
-            }
-        }
+                rotateBack();
+            }
+        }
+    }
+
+    private void rotateBack()
+    {
+        car.transform.rotation = Quaternion.Slerp(car.transform.rotation, initialRotation, SENTIVITY);
+    }
+
+    /// <summary>
+    /// Current yaw in the range -180 to 180.
+    /// </summary>
+    private float signedYaw()
+    {
+        return (car.transform.eulerAngles.y + 180) %360 - 180;
+    }
+
+    /// <summary>
+    /// Sets yaw to the given offset from the starting yaw, keeping pitch and roll.
+    /// </summary>
+    private void setYaw(float offset)
+    {
+        Vector3 angle = car.transform.eulerAngles;
+        angle.y = offset+initialAngle.y;
+        car.transform.eulerAngles = angle;
     }
 
     private void rotateLeft()
@@ -91,19 +114,17 @@
         carController.transform.position -= carController.handlingVector;
         // Yaw is taken in the range -180 to 180. Tilting continues only while yaw is above -5.
         // Otherwise yaw is set to 355 plus the starting yaw.
-        float rotationAngle = (car.transform.eulerAngles.y + 180) %360 - 180;
+        float rotationAngle = signedYaw();
         // For example, yaw 350 gives (530 % 360) - 180 = -10, so the else branch resets it; yaw 2
         // gives 2, and the car keeps tilting.
-        if (rotationAngle > -5)     
+        if (rotationAngle > -5)
         {
             car.transform.Rotate(-rotationVector, Space.Self);
         }
         else
-        {   
-            Vector3 angle = car.transform.eulerAngles;          
+        {
             // With a starting yaw of 0, the value 355 is the same as -5 in the signed range.
-            angle.y = 355+initialAngle.y;
-            car.transform.eulerAngles = angle;
+            setYaw(355);
         }
     }
 
@@ -114,15 +135,13 @@
         carController.transform.position += carController.handlingVector;
         // Yaw is taken in the range -180 to 180. Tilting continues only while yaw is below 5.
         // Otherwise yaw is set to 5 plus the starting yaw.
-        if((car.transform.eulerAngles.y + 180) %360 - 180 < 5)
+        if(signedYaw() < 5)
         {
             car.transform.Rotate(rotationVector, Space.Self);
         }
         else
-        {   
-            Vector3 angle = car.transform.eulerAngles;          
-            angle.y = 5f+initialAngle.y;
-            car.transform.eulerAngles = angle;
+        {
+            setYaw(5f);
         }
     }
 
@@ -136,25 +155,26 @@
     /// limited, to once per three seconds and only when vibration is on in settings.
     /// </summary>
     private void checkRange(){
-        if(car.transform.position.x < BaseMap.LEFT_EDGE){
-            Vector3 position = car.transform.position;
-            position.x = BaseMap.LEFT_EDGE;
-            car.transform.position = position;
-            carController.game.soundController.playCrashObstacle();
-            if(Time.timeSinceLevelLoad - lastVibrate > 3 && carController.game.settings.IsVibrateOn){
-                Handheld.Vibrate();
-                lastVibrate = Time.timeSinceLevelLoad;
-            }
-        }
-        else if(car.transform.position.x > BaseMap.RIGHT_EDGE){
-            Vector3 position = car.transform.position;
-            position.x = BaseMap.RIGHT_EDGE;
-            car.transform.position = position;
-            carController.game.soundController.playCrashObstacle();
-            if(Time.timeSinceLevelLoad - lastVibrate > 3 && carController.game.settings.IsVibrateOn){
-                Handheld.Vibrate();
-                lastVibrate = Time.timeSinceLevelLoad;
-            }
+        float x = car.transform.position.x;
+        if(x < BaseMap.LEFT_EDGE){
+            hitEdge(BaseMap.LEFT_EDGE);
+        }
+        else if(x > BaseMap.RIGHT_EDGE){
+            hitEdge(BaseMap.RIGHT_EDGE);
+        }
+    }
+
+    /// <summary>
+    /// Puts the car back on the given edge, plays the crash sound and vibrates if allowed.
+    /// </summary>
+    private void hitEdge(float edgeX){
+        Vector3 position = car.transform.position;
+        position.x = edgeX;
+        car.transform.position = position;
+        carController.game.soundController.playCrashObstacle();
+        if(Time.timeSinceLevelLoad - lastVibrate > 3 && carController.game.settings.IsVibrateOn){
+            Handheld.Vibrate();
+            lastVibrate = Time.timeSinceLevelLoad;
         }
     }
 
